The duel rule tests clean up only in their last lines, so a failed assertion skips that and can leave waiting duel actions and game objects for whichever test runs next. The unit test also packs renumbering, replacing, destroying and input requests into one method, where an early failure hides everything after it. Please make clean-up happen after every test, pass or fail, and give each unit rule its own test. Also cover requests that move to another target or name several, a neighbour left alone by renumbering, and a replacement unit that is itself destroyed. Keep every existing check.

Both tests open with EngineHost.Reset and finish with it, and the queue test also calls DuelManager.Clear and DuelManager.actions.Clear just before its final reset. Those closing calls are ordinary statements after the assertions. An xUnit assertion fails by throwing, so a failure anywhere above them means none of them runs. The header comment gives the reason the calls exist: the queue, the registry and the game objects outlive a single test. The clean-up is therefore missing precisely when a test has gone wrong.

The queue test shows it most clearly. It expects four actions still waiting: MODIFY_HP, MOVEGUID, MINIONSINSTACK and INPUTREQUEST_ACTIVATEGUID. Suppose the order came out with the last two swapped. Under the present lines Assert.Equal throws, DuelManager.actions.Clear is never reached, and four actions stay in a static list. The next test does begin with EngineHost.Reset, but the separate clearing calls suggest that this reset probably does not empty the queue, so a second, misleading failure could follow the first.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards, whatever the outcome. That is the natural home for this. The constructor takes the opening reset and Dispose takes the closing steps in their present order: clear the manager, clear its actions, reset the host. With the same swapped order as input, the assertion still throws and is still reported, but the four actions are gone before another test starts.

A try/finally in each method would also work, but it would indent every body and leave each future test to remember the pattern. A shared class fixture is wrong for a different reason: it lives for the whole class, while the isolation wanted here is per test. The constructor and Dispose pair keeps the test bodies about the rules and nothing else.

One detail needs care. Today only the queue test clears DuelManager; the unit test never touches it. I do not want Dispose to call DuelManager.Clear after a test that never initialised the manager, because whether that is harmless still has to be checked. A small instance field, set by the queue test as its first step, tells Dispose to empty the queue. Since each test gets its own instance, the field starts false every time and cannot carry over.

The interface is written as System.IDisposable rather than through a using directive. The file calls Object.Destroy with UnityEngine imported, and importing System as well would make the bare name Object ambiguous between the two namespaces. Qualifying one name in the class declaration is cheaper than touching the destroy calls.

The unit test is the other weakness. Its name alone joins being found, replaced, destroyed and tappable. If the renumbering check on GUID 42 fails, nothing is learned about requests or destruction. I split it into three facts along those rules. Each builds its own first unit under 40 and second under 41, and the latter two renumber first to 42, so the request and destroy steps start from the same GUIDs as today.

The renumbering fact keeps its checks that 40 finds nothing and 42 finds first. I add that 41 still finds second. Without that, a registry that loses a neighbouring entry during a move would pass this part and be noticed only later, if at all.

For requests, the present sequence sends targets {41} to player 7, giving first off and second on, then changes the receiver to 8 and sees second off. That never shows a choice moving between units of the same player. The new sequence starts identically, then sends a fresh request with {42}, which should give first on and second off. This also proves that a request reaches a unit by its current GUID, since first was created under 40.

After that I add 42 to the original request and send it again, so {41, 42} should leave both buttons on. Only then does the receiver become 8, and both must go off. The order matters: had I gone straight from the {42} request to receiver 8, second would already be off and the existing check on it would prove nothing. With both on beforehand, that check keeps its strength and gains a companion for first. That a new request replaces the earlier targets is an inference from how another receiver's request switches them off, so it is probably right but is worth confirming on the first run.

The destruction fact keeps the case where later takes over 41, second and first are destroyed, and after one frame 41 still finds later while 42 finds nothing. It then destroys later and runs another frame, expecting 41 to find nothing. Today the test stops while later is still registered, so an implementation that never released a GUID taken over from another unit would go unnoticed.

The player data and the DuelInputManager object move into the request fact, because only that one sends requests. The renumbering and destruction facts then run with GeneralUnit alone, which should be enough for registering and looking up, though it still has to be checked that a unit needs no player data while a frame runs. The header comment has to follow as well: it counts two tests and says each one begins and ends with the reset, and both statements would become false.

@@ -1,9 +1,10 @@
 /*
- * Two tests drive DuelManager and GeneralUnit directly in the engine host. The first feeds six
+ * The tests drive DuelManager and GeneralUnit directly in the engine host. The first feeds six
  * duel actions through NetworkResponseManager and checks which ran and which still wait, in what
- * order. The second registers units by GUID, renumbers, replaces and destroys them, and toggles
- * their buttons through DuelInputManager's input requests. Each test begins and ends with
- * EngineHost.Reset because the queue, the registry and the game objects outlive a single test.
+ * order. The others register units by GUID: one renumbers them, one toggles their buttons through
+ * DuelInputManager's input requests, and one replaces and destroys them. The constructor and
+ * Dispose put EngineHost.Reset around every test, passed or failed, because the queue, the
+ * registry and the game objects outlive a single test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,34 @@
 /// last action blocks) and the GeneralUnit registry with the input requests that make units
 /// tappable.
 /// </summary>
-public class DuelRuleTests
+public class DuelRuleTests : System.IDisposable
 {
+    // Set by a test that fills DuelManager's queue, so that Dispose empties it.
+    bool usesQueue;
+
+    public DuelRuleTests()
+    {
+        EngineHost.Reset();
+    }
+
+    /// <summary>
+    /// xUnit calls this after every test, also after one whose assertion failed.
+    /// </summary>
+    public void Dispose()
+    {
+        if (usesQueue)
+        {
+            // Emptying the static queue keeps the still-waiting actions from reaching later tests.
+            DuelManager.Clear();
+            DuelManager.actions.Clear();
+        }
+        EngineHost.Reset();
+    }
+
     [Fact]
     public void ActionsQueueByPriorityAndWaitBehindABlockingAction()
     {
-        EngineHost.Reset();
+        usesQueue = true;
         // GameInitializer hosts the queue's coroutine; disabled, its own start-up does not run.
         new GameObject("GameInitializer").AddComponent<GameInitializer>().enabled = false;
         DuelManager.Init();
@@ -47,19 +70,11 @@
         // by arrival.
         Assert.Equal(new[] { RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_MODIFY_HP, RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_MOVEGUID,
             RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_MINIONSINSTACK, RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_INPUTREQUEST_ACTIVATEGUID }, waiting);
-        // Emptying the static queue keeps the still-waiting actions from reaching later tests.
-        DuelManager.Clear();
-        DuelManager.actions.Clear();
-        EngineHost.Reset();
     }
 
     [Fact]
-    public void UnitsAreFoundByTheirGUIDUntilReplacedOrDestroyedAndOnlyRequestedTargetsAreTappable()
+    public void ARenumberedUnitIsFoundOnlyUnderItsNewGUID()
     {
-        EngineHost.Reset();
-        RPC_LS_ClientDatabaseInit.instance = new RPC_LS_ClientDatabaseInit();
-        RPC_LS_ClientDatabaseInit.instance.playerData.playerId = 7;
-        DuelInputManager input = new GameObject("DuelInputManager").AddComponent<DuelInputManager>();
         GeneralUnit first = Unit("first", 40), second = Unit("second", 41);
         Assert.Same(first, GeneralUnit.GetGeneralUnit(40));
 
@@ -68,17 +83,48 @@
         first.generalUnitID = 42;
         Assert.Null(GeneralUnit.GetGeneralUnit(40));
         Assert.Same(first, GeneralUnit.GetGeneralUnit(42));
+        // The move leaves the neighbouring registration alone.
+        Assert.Same(second, GeneralUnit.GetGeneralUnit(41));
+    }
+
+    [Fact]
+    public void OnlyTheTargetsOfTheLatestRequestToThisPlayerAreTappable()
+    {
+        RPC_LS_ClientDatabaseInit.instance = new RPC_LS_ClientDatabaseInit();
+        RPC_LS_ClientDatabaseInit.instance.playerData.playerId = 7;
+        DuelInputManager input = new GameObject("DuelInputManager").AddComponent<DuelInputManager>();
+        GeneralUnit first = Unit("first", 40), second = Unit("second", 41);
+        first.generalUnitID = 42;
 
         RPC_DS_Action_Request_ActivateGUID request = new RPC_DS_Action_Request_ActivateGUID { mIDReceiver = 7 };
         request.possibleTargets.Add(41);
         input.OnInputRequest(request);
         Assert.False(first.GetComponent<Button>().interactable);
         Assert.True(second.GetComponent<Button>().interactable);
+        // The next request replaces the earlier targets, and finds the first unit by its new GUID.
+        RPC_DS_Action_Request_ActivateGUID next = new RPC_DS_Action_Request_ActivateGUID { mIDReceiver = 7 };
+        next.possibleTargets.Add(42);
+        input.OnInputRequest(next);
+        Assert.True(first.GetComponent<Button>().interactable);
+        Assert.False(second.GetComponent<Button>().interactable);
+        // Several targets are tappable together.
+        request.possibleTargets.Add(42);
+        input.OnInputRequest(request);
+        Assert.True(first.GetComponent<Button>().interactable);
+        Assert.True(second.GetComponent<Button>().interactable);
         // A request for another receiver switches the targets off again instead of leaving them
         // tappable.
         request.mIDReceiver = 8;
         input.OnInputRequest(request);
+        Assert.False(first.GetComponent<Button>().interactable);
         Assert.False(second.GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void DestroyingAUnitFreesOnlyItsOwnRegistration()
+    {
+        GeneralUnit first = Unit("first", 40), second = Unit("second", 41);
+        first.generalUnitID = 42;
 
         GeneralUnit later = Unit("later", 41);
         Assert.Same(later, GeneralUnit.GetGeneralUnit(41));
@@ -89,7 +135,11 @@
         EngineHost.RunFrames(1);
         Assert.Same(later, GeneralUnit.GetGeneralUnit(41));
         Assert.Null(GeneralUnit.GetGeneralUnit(42));
-        EngineHost.Reset();
+
+        // The newer unit gives up GUID 41 once it is destroyed itself.
+        Object.Destroy(later.gameObject);
+        EngineHost.RunFrames(1);
+        Assert.Null(GeneralUnit.GetGeneralUnit(41));
     }
 
     /// <summary>
